The test data set meant for taking screenshots still fills much of what it shows with random characters. Each property insurance policy gets a random insurer, coverage scope and number, and the five custom text columns on inventory items, meter readings, assets and receivables are random as well. Screens made from that data look broken and are no use for presenting the program.

For the screenshot size, these fields should hold short, readable texts that tell neighbouring records apart. Every other data size should keep getting the random values it gets today.

The policy generator fills three text fields with noise, whatever data size is being built. Ubezpieczyciel and NumerPolisy are both randomString(random.Next(100)), so each is anywhere from 0 to 99 characters long. ZakresUbezpieczenia is eight random words of 0 to 19 characters joined by single spaces. The four other generators have the same trait in a smaller form: KolumnaString1 to KolumnaString5 are always randomString(5), on inventory items, meter readings, assets and receivables alike.

For volume or layout testing that is reasonable, since odd lengths and odd characters are useful there. For the DoScreenow size it defeats the purpose, because the reader of a screenshot should recognise an insurer, a scope and a policy number at a glance. None of these assignments looks at the size, and that is the whole cause. The field wielkosc already tells the class which size it is building, and probably some comment fields elsewhere in the class depend on it too, so I need no new setting.

Take the first policy, where i is 0, on a property whose IdNieruchomosc is 7. Today the insurer might draw a length of 83 and become 83 random characters, or draw 0 and most likely come out empty. The scope can reach 8 times 19 characters plus seven spaces, which is 159, and if every draw is 0 it is probably nothing but the seven spaces. With the new lines and the DoScreenow size, the same policy has the insurer "Ubezpieczyciel 1", the scope "Pozar, zalanie, kradziez" and the number "POL/7/1". The next policy on that property becomes "Ubezpieczyciel 2" with "POL/7/2".

I put the property id into the policy number because the loop counter alone would give the first policy of every property the same number. The insurer label may repeat between properties, which is realistic, since one insurer can cover many homes. The scope is the same on all policies, and that is fine for a descriptive field. I keep the insurer a plain label and not a real company's name, and I write the Polish words without diacritics so the file's encoding does not come into play.

The custom columns need the same decision twenty times, five columns in each of four initializers. Repeating a conditional that often would bury the records under boilerplate, so a small private method, tekstKolumny, takes the entry number and the column number and makes the choice once. For the third inventory item under DoScreenow it gives "Tekst 3.1" through "Tekst 3.5", where today there are five unrelated five-character strings. The three policy fields differ from each other in both content and random length, so a shared method would gain little there, and I write those conditions inline.

I considered making randomString itself return readable text for the screenshot size. That would be the shortest way, but it receives only a length, so it cannot know whether it is producing an insurer, a scope or a column value, and it would probably affect other callers as well. Leaving the fields empty is another possibility, but a policy without an insurer or a number makes a poor screenshot. Choosing the text where the record is built keeps the meaning with the field.

For every other size the results must not move. The random branch keeps the same expressions: randomString(random.Next(100)) for the insurer and the number, the same eight-word concatenation for the scope, and randomString(5) for each column. The initializers still assign the fields in the same order, so the draws happen in the same order too. In the DoScreenow size those draws no longer take place, so later random values such as amounts can differ from what a fixed seed would have given. They are random anyway, and I accept that.

One thing to check is length. "Tekst 3.1" has nine characters, where the columns receive five today, and a larger entry number adds a few more. User-defined text columns probably accept far more than that, but the table definition should confirm it. For meter readings the counter probably starts again for each meter type, so a label can recur under another type. Within one series the labels still differ, which is enough.

The methods keep their names and parameters, and the property generators are still called with a property and a group, so nothing changes for callers. The comment above the policy initializer describes the texts as always random, which stops being true, so it has to explain both cases. The sentence about DataDo that follows it remains correct, because the dates are untouched.

A test should build the DoScreenow size and check that the policies of one property carry distinct numbers beginning with "POL/", that no insurer is empty, and that the first record of each of the other four kinds has "Tekst 1.1" in KolumnaString1 and "Tekst 1.5" in KolumnaString5. A second test with any other size should confirm that the insurer stays under 100 characters and that the custom columns do not start with "Tekst".

@@ -48,22 +48,24 @@
                 // Each policy is dated one year earlier than the previous one, so policy i starts
                 // i years before the property was added.
                 var dataDodania = nieruchomosc.DataDodania.AddYears(-i);
-                // The insurer and the policy number are random strings of 0 to 99 characters. The
-                // coverage scope is eight random words of 0 to 19 characters joined by spaces.
+                // For the DoScreenow data size the insurer, the coverage scope and the policy
+                // number are short readable texts. Otherwise the insurer and the policy number are
+                // random strings of 0 to 99 characters, and the coverage scope is eight random
+                // words of 0 to 19 characters joined by spaces.
                 // DataDo is one year after DataOd less one day. For example, a policy starting on
                 // the first of a month ends on the last day of the previous month one year later.
                 NieruchomosciUbezpieczenia.Add(new NieruchomoscUbezpieczenie()
                 {
                     IdOsoba = idOsoba,
                     IdNieruchomosc = nieruchomosc.IdNieruchomosc,
-                    Ubezpieczyciel = randomString(random.Next(100)),
-                    ZakresUbezpieczenia = randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)),
+                    Ubezpieczyciel = wielkosc == WielkoscDanychTestowych.DoScreenow ? String.Concat("Ubezpieczyciel ", i + 1) : randomString(random.Next(100)),
+                    ZakresUbezpieczenia = wielkosc == WielkoscDanychTestowych.DoScreenow ? "Pozar, zalanie, kradziez" : randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)) + " " + randomString(random.Next(20)),
                     DataDodania = dataDodania,
                     IdWydatek = idPlatnosc,
                     DataOd = dataDodania,
                     DataDo = dataDodania.AddYears(1).AddDays(-1),
                     InformujGdyKoniec = true,
-                    NumerPolisy = randomString(random.Next(100)),
+                    NumerPolisy = wielkosc == WielkoscDanychTestowych.DoScreenow ? String.Format("POL/{0}/{1}", nieruchomosc.IdNieruchomosc, i + 1) : randomString(random.Next(100)),
                     Komentarz = String.Format("Ubezpieczenie: {0}", nieruchomosc.Nazwa),
                     DataModyfikacji = DateTime.UtcNow,
                     GUID = Encja.GetNewGuid(),
@@ -125,11 +127,11 @@
                     KolumnaFloat3 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 3),
                     KolumnaFloat4 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 4),
                     KolumnaFloat5 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 5),
-                    KolumnaString1 = randomString(5),
-                    KolumnaString2 = randomString(5),
-                    KolumnaString3 = randomString(5),
-                    KolumnaString4 = randomString(5),
-                    KolumnaString5 = randomString(5),
+                    KolumnaString1 = tekstKolumny(i + 1, 1),
+                    KolumnaString2 = tekstKolumny(i + 1, 2),
+                    KolumnaString3 = tekstKolumny(i + 1, 3),
+                    KolumnaString4 = tekstKolumny(i + 1, 4),
+                    KolumnaString5 = tekstKolumny(i + 1, 5),
                     DataModyfikacji = DateTime.UtcNow,
                     GUID = Encja.GetNewGuid(),
                     RodzajModyfikacji = RodzajModyfikacji.Dodano
@@ -193,11 +195,11 @@
                         KolumnaFloat3 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 3),
                         KolumnaFloat4 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 4),
                         KolumnaFloat5 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 5),
-                        KolumnaString1 = randomString(5),
-                        KolumnaString2 = randomString(5),
-                        KolumnaString3 = randomString(5),
-                        KolumnaString4 = randomString(5),
-                        KolumnaString5 = randomString(5),
+                        KolumnaString1 = tekstKolumny(i + 1, 1),
+                        KolumnaString2 = tekstKolumny(i + 1, 2),
+                        KolumnaString3 = tekstKolumny(i + 1, 3),
+                        KolumnaString4 = tekstKolumny(i + 1, 4),
+                        KolumnaString5 = tekstKolumny(i + 1, 5),
                         IdWydatek = idPlatnosc,
                         Strefa1 = Math.Round(Convert.ToDecimal(odczyt) * 0.5M, 2),
                         Strefa2 = Math.Round(Convert.ToDecimal(odczyt) * 0.3M, 2),
@@ -256,11 +258,11 @@
                     KolumnaFloat3 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 3),
                     KolumnaFloat4 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 4),
                     KolumnaFloat5 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 5),
-                    KolumnaString1 = randomString(5),
-                    KolumnaString2 = randomString(5),
-                    KolumnaString3 = randomString(5),
-                    KolumnaString4 = randomString(5),
-                    KolumnaString5 = randomString(5),
+                    KolumnaString1 = tekstKolumny(i + 1, 1),
+                    KolumnaString2 = tekstKolumny(i + 1, 2),
+                    KolumnaString3 = tekstKolumny(i + 1, 3),
+                    KolumnaString4 = tekstKolumny(i + 1, 4),
+                    KolumnaString5 = tekstKolumny(i + 1, 5),
                     DataModyfikacji = DateTime.UtcNow,
                     GUID = Encja.GetNewGuid(),
                     RodzajModyfikacji = RodzajModyfikacji.Dodano
@@ -316,11 +318,11 @@
                     KolumnaFloat3 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 3),
                     KolumnaFloat4 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 4),
                     KolumnaFloat5 = (Decimal)Math.Round((Double)random.Next(1000) / Math.Sqrt(2), 5),
-                    KolumnaString1 = randomString(5),
-                    KolumnaString2 = randomString(5),
-                    KolumnaString3 = randomString(5),
-                    KolumnaString4 = randomString(5),
-                    KolumnaString5 = randomString(5),
+                    KolumnaString1 = tekstKolumny(i + 1, 1),
+                    KolumnaString2 = tekstKolumny(i + 1, 2),
+                    KolumnaString3 = tekstKolumny(i + 1, 3),
+                    KolumnaString4 = tekstKolumny(i + 1, 4),
+                    KolumnaString5 = tekstKolumny(i + 1, 5),
                     AktualizujAutomatycznieOszczednosc = true,
                     DataModyfikacji = DateTime.UtcNow,
                     GUID = Encja.GetNewGuid(),
@@ -331,6 +333,15 @@
             _bazaDanych.ZapiszWierzytelnosci(Wierzytelnosci);
         }
 
+        /// <summary>
+        /// Returns the value of a custom text column: a readable label such as "Tekst 3.1" (entry 3,
+        /// column 1) for the DoScreenow data size, and a random string of 5 characters otherwise.
+        /// </summary>
+        private string tekstKolumny(int numerWpisu, int numerKolumny)
+        {
+            return wielkosc == WielkoscDanychTestowych.DoScreenow ? String.Format("Tekst {0}.{1}", numerWpisu, numerKolumny) : randomString(5);
+        }
+
         #endregion private methods
     }
 }
